A round's accuracy percentage decides its rating, but the figure never leaves the rating calculation, so a results screen cannot show players why they got their grade. Make the percentage available from the round's statistics, reading 0 when nobody was interviewed, and keep ratings unchanged.

GetRating computes the accuracy as totalAccurateInterviewCount over totalInterviewCount times 100, holds it in a local variable and uses it only to pick a rating config. Anything that wants to display the figure next to the grade has to repeat the formula, including the float cast, and the two copies can drift apart. The present line also yields NaN for a round with no interviews. That is harmless inside GetRating, where every comparison then fails and the last entry comes back, but it is a poor value to hand to a screen.

I want a public GetAccuracy on Statistics that owns the formula, with GetRating calling it, so the displayed number and the judged number are always the same. A stored field would be the other route, since the counters are fields, but it would have to be refreshed whenever a counter moves, and the class is serializable, so it could add a value to whatever is saved. A method next to GetRating avoids both. I leave the result unrounded, because rounding could push a value over a threshold; the display can format it.

The empty round needs care. Once GetAccuracy returns 0 there, GetRating would compare 0 with the thresholds, and a config with a threshold of 0 ahead of the last entry would win where the last entry wins today. So GetRating returns the last entry explicitly when totalInterviewCount is 0, which turns the NaN side effect into a stated rule. Only contradictory counters, with accurate calls but no interviews, would rate differently: the division gives infinity now, and the last entry would be chosen instead.

With 8 accurate out of 10, the local value is 80 today, and GetAccuracy returns the same 80 for both rating and display. With 0 out of 0, the value is NaN today; GetAccuracy gives 0 and the rating is still the last entry. A test should pin down both cases, plus an empty round against a config that has a zero threshold before its last entry.

@@ -58,13 +58,27 @@
             D
         }
 
+        /// <summary>
+        /// 本局的准确率（百分比，未取整），没有面试者时为 0
+        /// </summary>
+        public float GetAccuracy()
+        {
+            // 0/0 would give NaN, which is no use to a caller that displays the value.
+            if (totalInterviewCount == 0)
+                return 0;
+
+            // Example: 8 accurate out of 10 gives 80.
+            return totalAccurateInterviewCount / (float)totalInterviewCount * 100;
+        }
+
         public DemoAssessmentConfig.RatingConfig GetRating()
         {
             var ratingConfigs = GameManager.Setting.demoAssessmentConfig.ratingConfig;
-            // Percentage of accurate calls. Example: 8 accurate out of 10 gives 80. With no
-            // interviews this is 0/0, which is NaN, so every comparison fails and the last entry is
-            // returned.
-            var accuracy = totalAccurateInterviewCount / (float)totalInterviewCount * 100;
+            // With no interviews there is nothing to judge, so the last entry is returned.
+            if (totalInterviewCount == 0)
+                return ratingConfigs[ratingConfigs.Count - 1];
+
+            var accuracy = GetAccuracy();
             // The first entry whose threshold is met wins. Entries must therefore be ordered from
             // the highest threshold down, or a low threshold will hide the higher ones.
             for (int i = 0; i < ratingConfigs.Count; i++)
